The About dialog's copy action is meant to put the text the dialog shows on the clipboard. Today it looks the version and build id up again at click time. If that data has changed, the clipboard differs from what is on screen. If the lookup failed when the dialog opened, the user can copy details from a window that still shows nothing.

Copying should always give exactly the text on display. If nothing is on display because the first attempt failed, copying should try again and show what it copies. This matters because people quote these details to identify their build.

The dialog produces its product details twice. FillInfo calls ProductHelpUtil.GetProductBuildID, formats UiUtilsResources.ProductDetails and puts the result into rtcInfo. CopyInfo_Click then makes the same call and formats the same resource again, with no reference to what the first pass produced. Nothing ties the two strings together, and the comment at the top of the file admits it: they match only while the underlying data stays the same. For an action whose whole point is copying what the user is looking at, that is the wrong guarantee.

There are two ways to see the gap. Suppose the lookup gives version 4.0 and build id B1 while the dialog opens, and B2 by the time the user clicks copy. The window still shows the text formatted with B1, but the clipboard receives the text formatted with B2. I don't know how often the lookup's answer moves while one dialog is open, probably rarely, but the code allows it and the user has no sign that it happened.

The second way needs only one transient failure. If GetProductBuildID throws during the fill, the catch block assigns an empty FlowDocument and traces the exception, so the window opens blank. A later click runs its own lookup, and if that one succeeds with 4.0 and B1, the details land on the clipboard while the window stays blank. With the new behaviour the same click first fills the window with the 4.0 and B1 text and then copies that very string, so the two agree again.

The cure is to remember the string that was put on display and have the copy handler use it. I keep it in a private field, shownDetails, which is set only after rtcInfo.Document has been assigned. That order matters: a failure anywhere in the lookup, the formatting or the building of the document leaves the field null, so null reliably means that no details are on display. In the B1 and B2 case the click never reaches the lookup, and B1 is what gets copied.

I considered reading the text back out of the document instead. The paragraph ends with a LineBreak that the copied string does not have today, so extracting the content would probably change the clipboard text by trailing line ends. Moving the lookup and format into a shared function that returns a string would remove the duplication but keep both calls, and with them the mismatch. Refusing to copy when the window is blank would be consistent, but it would take away the second chance that the present handler gives after a failed start, and I want to keep that.

Keeping that second chance shapes the structure. The work of fetching, formatting and showing goes into ShowProductDetails, which lets exceptions through. FillInfo wraps it in its existing catch, so a failure at opening still clears the text area, goes to RTCTrace.Exception and lets the dialog open. CopyInfo_Click calls it only when shownDetails is null, inside its own try, so a repeated lookup failure is still traced as a warning with no message to the user. Had the handler simply called FillInfo, that failure would have been swallowed there and traced differently, and the handler would have gone on to a null string.

A few edge cases follow. If the retry fails, the exception leaves the handler's try before the clipboard call, so the clipboard keeps its previous content and the window stays blank. If the retry succeeds but the clipboard call fails, the window now shows the details and the next click copies them without another lookup. The constructor's signature does not change, and the menu command builds a new AboutRTC(null) each time it opens the dialog, so the remembered text lasts for one window only and reopening fetches current data.

The header comment describes the old independence of the two paths and has to say the opposite now. A test should pin down three things, provided the lookup can be substituted, which I still have to check: a lookup whose answer changes after opening leaves the copied text equal to the shown text; a lookup that fails once and then succeeds fills the window on the click and copies the same string; and a lookup that keeps failing leaves the clipboard untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the product version and build bundle id in a dialog and lets the user copy the same text
- * to the clipboard. The constructor's fill step and the copy handler each call ProductHelpUtil and
- * format UiUtilsResources.ProductDetails on their own, so the shown text and the copied text match
- * only while that data stays the same.
+ * to the clipboard. The text is remembered when it is shown, and the copy handler reuses it. When
+ * the constructor's fill step has failed, the copy handler first tries to show the details again,
+ * so the copied text is always the shown text.
  */
 namespace com.ibm.team.foundation.ui.dialogs
 {
@@ -21,6 +21,9 @@
     /// </summary>
     public partial class AboutRTC : RTCDialog
     {
+        // The product details on display in rtcInfo, or null while none could be shown.
+        private string shownDetails;
+
         public AboutRTC(DependencyObject parent) : base()
         {
             InitializeComponent();
@@ -31,22 +34,31 @@
             FillInfo();
         }
 
+        /// <summary>
+        /// show the product details and remember them for copying; failures go to the caller
+        /// </summary>
+        private void ShowProductDetails()
+        {
+            string productVersion;
+            string buildBundleId;
+            ProductHelpUtil.GetProductBuildID(out productVersion, out buildBundleId);
+            string details = String.Format(UiUtilsResources.ProductDetails, productVersion, buildBundleId);
+            FlowDocument resultDoc = new FlowDocument();
+            Paragraph resultPara = new Paragraph();
+            resultPara.Inlines.Add(new Run(details));
+            resultPara.Inlines.Add(new LineBreak());
+            resultDoc.Blocks.Add(resultPara);
+            // The document is assigned only once it is fully built, so a failure above leaves
+            // nothing half-filled.
+            this.rtcInfo.Document = resultDoc;
+            this.shownDetails = details;
+        }
+
         private void FillInfo()
         {
             try
             {
-                string productVersion;
-                string buildBundleId;
-                ProductHelpUtil.GetProductBuildID(out productVersion, out buildBundleId);
-                string details = String.Format(UiUtilsResources.ProductDetails, productVersion, buildBundleId);
-                FlowDocument resultDoc = new FlowDocument();
-                Paragraph resultPara = new Paragraph();
-                resultPara.Inlines.Add(new Run(details));
-                resultPara.Inlines.Add(new LineBreak());
-                resultDoc.Blocks.Add(resultPara);
-                // The document is assigned only once it is fully built, so a failure above leaves
-                // nothing half-filled.
-                this.rtcInfo.Document = resultDoc;
+                ShowProductDetails();
             }
             catch (Exception exception)
             {
@@ -61,11 +73,12 @@
         {
             try
             {
-                string productVersion;
-                string buildBundleId;
-                ProductHelpUtil.GetProductBuildID(out productVersion, out buildBundleId);
-                string details = String.Format(UiUtilsResources.ProductDetails, productVersion, buildBundleId);
-                ClipboardUtils.CopyToClipboardAsText(details);
+                // Nothing is on display after a failed fill, so try again before copying.
+                if (this.shownDetails == null)
+                {
+                    ShowProductDetails();
+                }
+                ClipboardUtils.CopyToClipboardAsText(this.shownDetails);
             }
             catch (Exception exception)
             {
